Every scope module entry in the palette and diagram display info spells out the full pack URI for each of its five icon settings. The same three image files are therefore repeated dozens of times. Moving the images, or choosing a different size for one view, means correcting every module by hand, and a mistyped path still compiles.

Each icon setting should be decided in one place that all the PXI and desktop scope modules share. Nothing visible should change: every module keeps its current icons, name, category, ordering and context help.

The display info classes in this file carry no code of their own; each is empty and described entirely by its attributes. Two of those attributes take icon paths. WithPaletteDisplayInfoMetadata receives SmallIconPath and PaletteIconPath, while WithDiagramIconsMetadata receives SearchIconPath, PartsViewIconPath and IconViewIconPath. Each of these five settings is currently written as a complete pack URI literal.

There are sixteen such classes, nine under PxiOscilloscopesPaletteCategory and seven under DesktopOscilloscopesPaletteCategory, so the five settings add up to eighty literals. They name only three files: ScopeModule_16x16.xml for the small icon, ScopeModule_24x24.xml for the parts view, and ScopeModule_40x40.xml for the palette, search and icon views. No module deviates from that pattern.

The repetition hides two separate decisions. One is where the images live, meaning the assembly and folder portion of the URI. The other is which image size serves which view. Both are really made once for all scope modules, yet the code states them again for every module, so nothing tells a reader that they are meant to agree.

The practical cost shows up when either decision changes. If the folder NineGridImages is renamed, eighty strings have to follow. If the search view should use the 24x24 image, sixteen SearchIconPath lines have to change, and each sits between lines that look almost identical. The compiler cannot help, because a pack URI is just a string to it; a wrong one probably only surfaces as a missing icon when the palette or diagram is displayed.

I want one internal static class, ScopeModuleIcons, at the top of the namespace to hold these decisions. A private ImageFolder constant carries the common part of the URI, and three private constants, Image16x16, Image24x24 and Image40x40, append the file names. Five public constants then map each setting to an image, and they bear the same names as the attribute properties they feed.

I considered exposing just the three sizes and letting each module select one. That would remove the long strings, but it would leave the choice of size repeated sixteen times per setting, so moving the search view to another size would still touch every module. Naming the constants after the settings solves both halves. It also makes a mismatch easy to spot, because PartsViewIconPath = ScopeModuleIcons.PartsViewIconPath reads as correct at a glance.

The values have to be const rather than static readonly or computed properties, because C# accepts only constant expressions of this kind as attribute arguments. Concatenating constant strings is itself a constant expression, so building a path from ImageFolder and a file name is allowed. The comment on the new class states this constraint, since somebody might otherwise be tempted to turn the constants into something computed at run time.

Another route would be to derive attributes that fill in the icon paths themselves, which would shorten each declaration further. That depends on whether the existing attribute types can be inherited from and on how the catalog discovers them, and both would still have to be checked. Plain constants leave the attribute types and their usage exactly as they are, so I prefer them.

As a concrete case, take JalmeTec5185DisplayInfo. Its SmallIconPath today is the literal that ends in component/Resources/NineGridImages/ScopeModule_16x16.xml. With the shared constants it refers to ScopeModuleIcons.SmallIconPath, which is Image16x16, which is ImageFolder followed by ScopeModule_16x16.xml. The compiler folds that into the same string, so the metadata stored on the class is identical.

A desktop module behaves the same way. For NIPCI5105DisplayInfo, PartsViewIconPath resolves to the URI ending in ScopeModule_24x24.xml both before and after, while its PaletteIconPath, SearchIconPath and IconViewIconPath all resolve to the one ending in ScopeModule_40x40.xml. The three larger icons share an image today, but each gets its own constant, so one of them can change later without dragging the other two along.

The detail that needs care is the seam between folder and file name. ImageFolder has to end with a slash and the file names must not start with one, otherwise every icon path would be wrong at once. That is the price of having a single definition, although such a fault would be obvious immediately, whereas one bad literal among eighty could go unnoticed.

Everything that distinguishes the modules stays in its own declaration. The resource name such as NI_PCI_5122, the ParentCategory, the Weight and the WithContextHelpMetadata arguments genuinely belong to one module, and the Weight values in particular differ from entry to entry. Moving those elsewhere would make the declarations harder to read without removing any real duplication.

Visibility matters as well. ScopeModuleIcons is internal, because it only supports the attributes in this assembly and should not become something other assemblies depend on. The display info classes stay public under their present names, and using an internal constant in an attribute on a public class is fine, since only the resulting string ends up in the metadata. I still have to check that the namespace has no other type called ScopeModuleIcons.

A useful test would read the attribute data from all sixteen display info classes by reflection and compare the five icon paths with the full URIs. The expected strings should be written out in the test instead of being taken from ScopeModuleIcons; otherwise a missing slash in ImageFolder would pass unnoticed. Covering both palette categories would also confirm that no PXI or desktop entry has its settings crossed, for example a parts view pointing at the small icon.

@@ -14,20 +14,60 @@
 namespace NationalInstruments.Scope.SystemDesign.SystemDiagram
 {
 	/// <summary>
+	/// Icon paths shared by the display info of all scope modules.
+	/// These must remain compile-time constants because they are used as attribute arguments.
+	/// </summary>
+	internal static class ScopeModuleIcons
+	{
+		// Folder that holds the scope module images, including the trailing slash
+		private const string ImageFolder = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/";
+
+		// Available image sizes
+		private const string Image16x16 = ImageFolder + "ScopeModule_16x16.xml";
+		private const string Image24x24 = ImageFolder + "ScopeModule_24x24.xml";
+		private const string Image40x40 = ImageFolder + "ScopeModule_40x40.xml";
+
+		/// <summary>
+		/// Path of the small palette icon
+		/// </summary>
+		public const string SmallIconPath = Image16x16;
+
+		/// <summary>
+		/// Path of the regular palette icon
+		/// </summary>
+		public const string PaletteIconPath = Image40x40;
+
+		/// <summary>
+		/// Path of the icon used for search
+		/// </summary>
+		public const string SearchIconPath = Image40x40;
+
+		/// <summary>
+		/// Path of the icon used in the parts view
+		/// </summary>
+		public const string PartsViewIconPath = Image24x24;
+
+		/// <summary>
+		/// Path of the icon used in the icon view
+		/// </summary>
+		public const string IconViewIconPath = Image40x40;
+	}
+
+	/// <summary>
 	/// Palette and Diagram Display info for JalmeTec51728CH410TCatalogItem
 	/// </summary>
 	[AddMetadataToCatalog(typeof(JalmeTec51728CH410TDisplayInfo))]
 	[WithPaletteDisplayInfoMetadata(
 		typeof(JalmeTec51728CH410TDisplayInfo),
 		"NI_PXIe_5172__8CH___410T_",
-		SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-		PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+		SmallIconPath = ScopeModuleIcons.SmallIconPath,
+		PaletteIconPath = ScopeModuleIcons.PaletteIconPath,
 		ParentCategory = typeof(PxiOscilloscopesPaletteCategory),
 		Weight = 0.25d)]
 	[WithDiagramIconsMetadata(
-		SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-		PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-		IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+		SearchIconPath = ScopeModuleIcons.SearchIconPath,
+		PartsViewIconPath = ScopeModuleIcons.PartsViewIconPath,
+		IconViewIconPath = ScopeModuleIcons.IconViewIconPath)]
 	[WithContextHelpMetadata("PXIe-5172", "Model")]
 	public class JalmeTec51728CH410TDisplayInfo : ICatalogMetadataAddendum<JalmeTec51728CH410TCatalogItem>
 	{
@@ -41,14 +81,14 @@
 	[WithPaletteDisplayInfoMetadata(
 		typeof(JalmeTec51728CH325TDisplayInfo),
 		"NI_PXIe_5172__8CH___325T_",
-		SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-		PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+		SmallIconPath = ScopeModuleIcons.SmallIconPath,
+		PaletteIconPath = ScopeModuleIcons.PaletteIconPath,
 		ParentCategory = typeof(PxiOscilloscopesPaletteCategory),
 		Weight = 0.26d)]
 	[WithDiagramIconsMetadata(
-		SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-		PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-		IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+		SearchIconPath = ScopeModuleIcons.SearchIconPath,
+		PartsViewIconPath = ScopeModuleIcons.PartsViewIconPath,
+		IconViewIconPath = ScopeModuleIcons.IconViewIconPath)]
 	[WithContextHelpMetadata("PXIe-5172", "Model")]
 	public class JalmeTec51728CH325TDisplayInfo : ICatalogMetadataAddendum<JalmeTec51728CH325TCatalogItem>
 	{
@@ -62,14 +102,14 @@
 	[WithPaletteDisplayInfoMetadata(
 		typeof(JalmeTec51724CH325TDisplayInfo),
 		"NI_PXIe_5172__4CH___325T_",
-		SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-		PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+		SmallIconPath = ScopeModuleIcons.SmallIconPath,
+		PaletteIconPath = ScopeModuleIcons.PaletteIconPath,
 		ParentCategory = typeof(PxiOscilloscopesPaletteCategory),
 		Weight = 0.27d)]
 	[WithDiagramIconsMetadata(
-		SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-		PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-		IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+		SearchIconPath = ScopeModuleIcons.SearchIconPath,
+		PartsViewIconPath = ScopeModuleIcons.PartsViewIconPath,
+		IconViewIconPath = ScopeModuleIcons.IconViewIconPath)]
 	[WithContextHelpMetadata("PXIe-5172", "Model")]
 	public class JalmeTec51724CH325TDisplayInfo : ICatalogMetadataAddendum<JalmeTec51724CH325TCatalogItem>
 	{
@@ -83,14 +123,14 @@
 	[WithPaletteDisplayInfoMetadata(
 		typeof(JalmeTec5185DisplayInfo),
 		"NI_PXIe_5185",
-		SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-		PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+		SmallIconPath = ScopeModuleIcons.SmallIconPath,
+		PaletteIconPath = ScopeModuleIcons.PaletteIconPath,
 		ParentCategory = typeof(PxiOscilloscopesPaletteCategory),
 		Weight = 0.28d)]
 	[WithDiagramIconsMetadata(
-		SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-		PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-		IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+		SearchIconPath = ScopeModuleIcons.SearchIconPath,
+		PartsViewIconPath = ScopeModuleIcons.PartsViewIconPath,
+		IconViewIconPath = ScopeModuleIcons.IconViewIconPath)]
 	[WithContextHelpMetadata("PXIe-5185", "Model")]
 	public class JalmeTec5185DisplayInfo : ICatalogMetadataAddendum<JalmeTec5185CatalogItem>
 	{
@@ -104,14 +144,14 @@
 	[WithPaletteDisplayInfoMetadata(
 		typeof(JalmeTec518550OhmOnlyDisplayInfo),
 		"NI_PXIe_5185_50_Ohm_Only",
-		SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-		PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+		SmallIconPath = ScopeModuleIcons.SmallIconPath,
+		PaletteIconPath = ScopeModuleIcons.PaletteIconPath,
 		ParentCategory = typeof(PxiOscilloscopesPaletteCategory),
 		Weight = 0.29d)]
 	[WithDiagramIconsMetadata(
-		SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-		PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-		IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+		SearchIconPath = ScopeModuleIcons.SearchIconPath,
+		PartsViewIconPath = ScopeModuleIcons.PartsViewIconPath,
+		IconViewIconPath = ScopeModuleIcons.IconViewIconPath)]
 	[WithContextHelpMetadata("PXIe-5185", "Model")]
 	public class JalmeTec518550OhmOnlyDisplayInfo : ICatalogMetadataAddendum<JalmeTec518550OhmOnlyCatalogItem>
 	{
@@ -125,14 +165,14 @@
 	[WithPaletteDisplayInfoMetadata(
 		typeof(JalmeTec5186DisplayInfo),
 		"NI_PXIe_5186",
-		SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-		PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+		SmallIconPath = ScopeModuleIcons.SmallIconPath,
+		PaletteIconPath = ScopeModuleIcons.PaletteIconPath,
 		ParentCategory = typeof(PxiOscilloscopesPaletteCategory),
 		Weight = 0.3d)]
 	[WithDiagramIconsMetadata(
-		SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-		PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-		IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+		SearchIconPath = ScopeModuleIcons.SearchIconPath,
+		PartsViewIconPath = ScopeModuleIcons.PartsViewIconPath,
+		IconViewIconPath = ScopeModuleIcons.IconViewIconPath)]
 	[WithContextHelpMetadata("PXIe-5186", "Model")]
 	public class JalmeTec5186DisplayInfo : ICatalogMetadataAddendum<JalmeTec5186CatalogItem>
 	{
@@ -146,14 +186,14 @@
 	[WithPaletteDisplayInfoMetadata(
 		typeof(JalmeTec518650OhmOnlyDisplayInfo),
 		"NI_PXIe_5186_50_Ohm_Only",
-		SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-		PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+		SmallIconPath = ScopeModuleIcons.SmallIconPath,
+		PaletteIconPath = ScopeModuleIcons.PaletteIconPath,
 		ParentCategory = typeof(PxiOscilloscopesPaletteCategory),
 		Weight = 0.31d)]
 	[WithDiagramIconsMetadata(
-		SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-		PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-		IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+		SearchIconPath = ScopeModuleIcons.SearchIconPath,
+		PartsViewIconPath = ScopeModuleIcons.PartsViewIconPath,
+		IconViewIconPath = ScopeModuleIcons.IconViewIconPath)]
 	[WithContextHelpMetadata("PXIe-5186", "Model")]
 	public class JalmeTec518650OhmOnlyDisplayInfo : ICatalogMetadataAddendum<JalmeTec518650OhmOnlyCatalogItem>
 	{
@@ -167,14 +207,14 @@
 	[WithPaletteDisplayInfoMetadata(
 		typeof(JalmeTec5622DisplayInfo),
 		"NI_PXIe_5622",
-		SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-		PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+		SmallIconPath = ScopeModuleIcons.SmallIconPath,
+		PaletteIconPath = ScopeModuleIcons.PaletteIconPath,
 		ParentCategory = typeof(PxiOscilloscopesPaletteCategory),
 		Weight = 0.32d)]
 	[WithDiagramIconsMetadata(
-		SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-		PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-		IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+		SearchIconPath = ScopeModuleIcons.SearchIconPath,
+		PartsViewIconPath = ScopeModuleIcons.PartsViewIconPath,
+		IconViewIconPath = ScopeModuleIcons.IconViewIconPath)]
 	[WithContextHelpMetadata("PXIe-5622", "Model")]
 	public class JalmeTec5622DisplayInfo : ICatalogMetadataAddendum<JalmeTec5622CatalogItem>
 	{
@@ -188,14 +228,14 @@
 	[WithPaletteDisplayInfoMetadata(
 		typeof(JalmeTec5622DDCDisplayInfo),
 		"NI_PXIe_5622_DDC",
-		SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-		PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+		SmallIconPath = ScopeModuleIcons.SmallIconPath,
+		PaletteIconPath = ScopeModuleIcons.PaletteIconPath,
 		ParentCategory = typeof(PxiOscilloscopesPaletteCategory),
 		Weight = 0.325d)]
 	[WithDiagramIconsMetadata(
-		SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-		PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-		IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+		SearchIconPath = ScopeModuleIcons.SearchIconPath,
+		PartsViewIconPath = ScopeModuleIcons.PartsViewIconPath,
+		IconViewIconPath = ScopeModuleIcons.IconViewIconPath)]
 	[WithContextHelpMetadata("PXIe-5622", "Model")]
 	public class JalmeTec5622DDCDisplayInfo : ICatalogMetadataAddendum<JalmeTec5622DDCCatalogItem>
 	{
@@ -209,14 +249,14 @@
 	[WithPaletteDisplayInfoMetadata(
 		typeof(NIPCI5105DisplayInfo),
 		"NI_PCI_5105",
-		SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-		PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+		SmallIconPath = ScopeModuleIcons.SmallIconPath,
+		PaletteIconPath = ScopeModuleIcons.PaletteIconPath,
 		ParentCategory = typeof(DesktopOscilloscopesPaletteCategory),
 		Weight = 0.33d)]
 	[WithDiagramIconsMetadata(
-		SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-		PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-		IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+		SearchIconPath = ScopeModuleIcons.SearchIconPath,
+		PartsViewIconPath = ScopeModuleIcons.PartsViewIconPath,
+		IconViewIconPath = ScopeModuleIcons.IconViewIconPath)]
 	[WithContextHelpMetadata("PCI-5105", "Model")]
 	public class NIPCI5105DisplayInfo : ICatalogMetadataAddendum<NIPCI5105CatalogItem>
 	{
@@ -230,14 +270,14 @@
 	[WithPaletteDisplayInfoMetadata(
 		typeof(NIPCI5114DisplayInfo),
 		"NI_PCI_5114",
-		SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-		PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+		SmallIconPath = ScopeModuleIcons.SmallIconPath,
+		PaletteIconPath = ScopeModuleIcons.PaletteIconPath,
 		ParentCategory = typeof(DesktopOscilloscopesPaletteCategory),
 		Weight = 0.34d)]
 	[WithDiagramIconsMetadata(
-		SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-		PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-		IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+		SearchIconPath = ScopeModuleIcons.SearchIconPath,
+		PartsViewIconPath = ScopeModuleIcons.PartsViewIconPath,
+		IconViewIconPath = ScopeModuleIcons.IconViewIconPath)]
 	[WithContextHelpMetadata("PCI-5114", "Model")]
 	public class NIPCI5114DisplayInfo : ICatalogMetadataAddendum<NIPCI5114CatalogItem>
 	{
@@ -251,14 +291,14 @@
 	[WithPaletteDisplayInfoMetadata(
 		typeof(NIPCI5122DisplayInfo),
 		"NI_PCI_5122",
-		SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-		PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+		SmallIconPath = ScopeModuleIcons.SmallIconPath,
+		PaletteIconPath = ScopeModuleIcons.PaletteIconPath,
 		ParentCategory = typeof(DesktopOscilloscopesPaletteCategory),
 		Weight = 0.35d)]
 	[WithDiagramIconsMetadata(
-		SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-		PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-		IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+		SearchIconPath = ScopeModuleIcons.SearchIconPath,
+		PartsViewIconPath = ScopeModuleIcons.PartsViewIconPath,
+		IconViewIconPath = ScopeModuleIcons.IconViewIconPath)]
 	[WithContextHelpMetadata("PCI-5122", "Model")]
 	public class NIPCI5122DisplayInfo : ICatalogMetadataAddendum<NIPCI5122CatalogItem>
 	{
@@ -272,14 +312,14 @@
 	[WithPaletteDisplayInfoMetadata(
 		typeof(NIPCI5124DisplayInfo),
 		"NI_PCI_5124",
-		SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-		PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+		SmallIconPath = ScopeModuleIcons.SmallIconPath,
+		PaletteIconPath = ScopeModuleIcons.PaletteIconPath,
 		ParentCategory = typeof(DesktopOscilloscopesPaletteCategory),
 		Weight = 0.36d)]
 	[WithDiagramIconsMetadata(
-		SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-		PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-		IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+		SearchIconPath = ScopeModuleIcons.SearchIconPath,
+		PartsViewIconPath = ScopeModuleIcons.PartsViewIconPath,
+		IconViewIconPath = ScopeModuleIcons.IconViewIconPath)]
 	[WithContextHelpMetadata("PCI-5124", "Model")]
 	public class NIPCI5124DisplayInfo : ICatalogMetadataAddendum<NIPCI5124CatalogItem>
 	{
@@ -293,14 +333,14 @@
 	[WithPaletteDisplayInfoMetadata(
 		typeof(NIPCI5142DisplayInfo),
 		"NI_PCI_5142",
-		SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-		PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+		SmallIconPath = ScopeModuleIcons.SmallIconPath,
+		PaletteIconPath = ScopeModuleIcons.PaletteIconPath,
 		ParentCategory = typeof(DesktopOscilloscopesPaletteCategory),
 		Weight = 0.37d)]
 	[WithDiagramIconsMetadata(
-		SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-		PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-		IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+		SearchIconPath = ScopeModuleIcons.SearchIconPath,
+		PartsViewIconPath = ScopeModuleIcons.PartsViewIconPath,
+		IconViewIconPath = ScopeModuleIcons.IconViewIconPath)]
 	[WithContextHelpMetadata("PCI-5142", "Model")]
 	public class NIPCI5142DisplayInfo : ICatalogMetadataAddendum<NIPCI5142CatalogItem>
 	{
@@ -314,14 +354,14 @@
 	[WithPaletteDisplayInfoMetadata(
 		typeof(NIPCI5152DisplayInfo),
 		"NI_PCI_5152",
-		SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-		PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+		SmallIconPath = ScopeModuleIcons.SmallIconPath,
+		PaletteIconPath = ScopeModuleIcons.PaletteIconPath,
 		ParentCategory = typeof(DesktopOscilloscopesPaletteCategory),
 		Weight = 0.38d)]
 	[WithDiagramIconsMetadata(
-		SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-		PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-		IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+		SearchIconPath = ScopeModuleIcons.SearchIconPath,
+		PartsViewIconPath = ScopeModuleIcons.PartsViewIconPath,
+		IconViewIconPath = ScopeModuleIcons.IconViewIconPath)]
 	[WithContextHelpMetadata("PCI-5152", "Model")]
 	public class NIPCI5152DisplayInfo : ICatalogMetadataAddendum<NIPCI5152CatalogItem>
 	{
@@ -335,14 +375,14 @@
 	[WithPaletteDisplayInfoMetadata(
 		typeof(NIPCI5153DisplayInfo),
 		"NI_PCI_5153",
-		SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-		PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+		SmallIconPath = ScopeModuleIcons.SmallIconPath,
+		PaletteIconPath = ScopeModuleIcons.PaletteIconPath,
 		ParentCategory = typeof(DesktopOscilloscopesPaletteCategory),
 		Weight = 0.39d)]
 	[WithDiagramIconsMetadata(
-		SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-		PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-		IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+		SearchIconPath = ScopeModuleIcons.SearchIconPath,
+		PartsViewIconPath = ScopeModuleIcons.PartsViewIconPath,
+		IconViewIconPath = ScopeModuleIcons.IconViewIconPath)]
 	[WithContextHelpMetadata("PCI-5153", "Model")]
 	public class NIPCI5153DisplayInfo : ICatalogMetadataAddendum<NIPCI5153CatalogItem>
 	{
